A hoop can schedule a delayed lock or unlock, but nothing outside it can tell that a change is pending or how long it has left. A pending change also cannot be called off without changing the lock at once. Map scripts need both.

Today `Lock(timer)` and `Unlock(timer)` with a positive timer store the target in the private `lockingState` and count `timer` down in `FixedUpdate`. When the count ends, `scoreLock` becomes `lockingState == LockingState.locking`. The only public view is `ScoreLock`, which gives the present state and not the scheduled one. A map that calls `hoop.Lock(); hoop.Unlock(30);` to lock a hoop for a while cannot later ask whether the unlock is still coming. It also cannot keep the hoop locked by dropping that unlock. The only ways to clear the timer are `Lock(0)` or `Unlock(0)`. Those set `scoreLock` right away, which is awkward when the caller only wants to keep the current state.

I plan three additions. `PendingState` and `RemainingTime` are read-only properties next to `ScoreLock`. `CancelPending()` is a method after `Unlock`. `LockingState` is already a public nested enum, so exposing it costs nothing new. I am not making `lockingState` or `timer` publicly settable, because that would let callers break the rule that a pending state needs a positive timer.

There is one edge case. `Lock(0)` and `Unlock(0)` zero the timer but leave `lockingState` untouched, so after `Lock(5); Unlock(0);` the field still says `locking`. For that reason `PendingState` reports `LockingState.none` whenever `timer` is not positive instead of returning the raw field. `CancelPending` zeroes `timer` and resets `lockingState` to `none`. That makes `FixedUpdate` skip its countdown, and it leaves `scoreLock` as it is. Existing calls such as `Lock()`, `Unlock(30)` and reads of `ScoreLock` and `Points` behave exactly as before. A test should cover three cases:
- the pending state and remaining ticks right after a delayed call;
- that they drop to `none` and 0 once the timer runs out;
- that cancelling keeps the current lock.

Example: after `Lock(); Unlock(30);`, `ScoreLock` is true, `PendingState` is `unlocking` and `RemainingTime` is 30. Without intervention, after 30 fixed updates `ScoreLock` becomes false, as it does today. If `CancelPending()` is called first, `ScoreLock` stays true, `PendingState` is `none` and `RemainingTime` is 0.

@@ -27,6 +27,20 @@
         public bool ScoreLock
         {
             get => scoreLock;
+        }
+        /// <summary>
+        /// The lock state the hoop will switch to when its timer ends.
+        /// </summary>
+        public LockingState PendingState
+        {
+            get => timer > 0 ? lockingState : LockingState.none;
+        }
+        /// <summary>
+        /// Fixed updates left before the pending state applies. 0 if nothing is pending.
+        /// </summary>
+        public int RemainingTime
+        {
+            get => timer;
         }
 
         protected override void ComponentStart()
@@ -98,6 +112,14 @@
             }
         }
         /// <summary>
+        /// Cancels a pending Lock or Unlock, keeping the current score lock.
+        /// </summary>
+        public void CancelPending()
+        {
+            timer = 0;
+            lockingState = LockingState.none;
+        }
+        /// <summary>
         /// Represents the state the hoop is going to be.
         /// </summary>
         public enum LockingState
